A crash at the wrong moment while saving, or a save file that ends up blank or corrupt, currently costs the player the whole bakery: the next load starts over at level 1, even when a complete copy sits in the leftover temporary file. Loading should pick up an interrupted save, and each save should keep the last good one beside it, so a damaged file costs one save at most. A deleted save with nothing pending must still mean a new bakery. The JSON format stays as it is, and trouble with the spare copy must not block saving.

Save writes the JSON to a temporary file, deletes the old save, then moves the temporary file into place. That protects the old save from being half overwritten, but it leaves a gap that the comment there admits to: a crash between Delete and Move leaves only the .tmp file. Nothing in Load knows about that file. It asks whether the save path exists, gets false, and returns a new BakeryProgress.

The second hole is in how bad content is treated. Load hands the text to FromJson, which skips the parse for blank text and swallows any exception from FromJsonOverwrite, so both cases come back as a fresh bakery. Load cannot tell that apart from a genuine new start. An IOException while reading ends the same way. In none of these cases is there an older copy to turn to, because Save deletes the previous file outright.

Take a bakery at level 3 with 900 money, and a crash right after the Delete. Today the next Load finds no save and gives level 1 and money 0, although the .tmp file holds level 3 and 900. With the new lines, Load first moves the .tmp file to the save path, then reads it, and the player is back at level 3 with 900.

Now take a save that has become a blank file, with a spare copy beside it saying level 2 and money 340. Today blank text skips the parse and Load returns level 1 with money 0. With the new lines, the blank text is reported as not holding a save, Load turns to the spare copy, and the result is level 2 with 340. The worst loss is whatever changed between the last two saves.

To get there I need the parser to say whether it succeeded. I split FromJson so that a private TryParse does the work and returns a bool, while FromJson keeps its signature and ignores the answer. On failure TryParse still hands out a new bakery, and it still runs through the same clean-up after the try block, so anyone calling FromJson directly gets what they get now. The tests call it that way, so this matters.

I consider having Load read the .tmp file directly and leave it where it lies. That is simpler, but the next Save would then write over that same .tmp file while it is the only copy of the progress, and a second crash during that write would lose everything. Completing the interrupted move first puts the progress back under its proper name before anything touches the temporary file again. Save does the same step at its start, in case it runs without a Load before it or the move fails the first time.

The move happens without checking the content first. If the temporary file is torn, it lands at the save path as an unreadable save, and that is precisely the case in which Load already falls back to the spare copy. One rule then covers both situations. On a very first save with no spare copy, a torn file still ends in a new bakery, as it should.

A missing save needs care. If the player, or some code I have not checked, deletes the save to begin again, Load must not bring the old bakery back from the spare. So the spare is consulted only when a file exists at the save path and cannot be used. For the same reason, when Save finds no file at the path even after finishing any pending move, it removes the spare, since that copy belongs to a bakery that has been cleared away. Otherwise a torn first save of the new bakery could revive the old one.

The spare must also never be replaced by something worse. After a recovery, the damaged file is still at the save path, and blindly copying it across would destroy the good copy just when it has proved its worth. So Save copies the current file only if it reads as a save. This costs one extra read and parse of a small JSON file per save, which I find acceptable.

I use a copy for the spare and leave the Delete and Move as they stand. Moving the old save to the spare name would also work, but then a locked spare would stand in the way of the main sequence. With a copy, the original stays in place until the temporary file is fully written. If the copy itself is cut short, the save it came from is still intact.

Trouble with the spare is swallowed, both IO errors and denied access, because a read-only or locked .bak file must not stop a save that succeeds today. Reading stays as strict as it is now: only IOException is caught, and other exceptions still reach the caller. That comment moves to the helper that does the reading, and its mention of FromJson becomes TryParse.

ProgressStore calls Load and Save with the same SavePath, so it benefits without any change of its own. What a caller can notice is an extra .bak file beside the save, and that Load may now rename a leftover .tmp file. If two running copies of the game ever share one save path, a Load could take the temporary file between the other's Delete and Move and make that Move fail; the window is tiny, but whether such a setup is in use still has to be checked.

The stored JSON is untouched. The two suffixes become private constants, which are not serialised, and no instance field is introduced, so existing saves read as before. An existing save simply gains its spare at the next Save.

Tests should work in a temporary directory. One leaves only a .tmp file and expects Load to return its level and money and the save path to exist afterwards. Another saves twice, blanks the main file and expects the first save's values, then saves again and checks that the spare is still the good one. A third deletes the main file with a spare present and expects level 1. A last one corrupts the save with no spare and expects a new bakery, pinning today's behaviour.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// The bakery's saved progress: the building level (up to 4), the money earned, the shifts won toward
-/// the next move, and the upgrades bought.
+/// the next move, and the upgrades bought. On disk the save has a ".bak" copy of the one before it
+/// and, while it is being written, a ".tmp" file.
 /// </summary>
 [System.Serializable]
 public sealed class BakeryProgress
 {
     public const int MaxLevel = 4;
+
+    // Both are added to the save path. A finished Save leaves no TmpSuffix file behind, so finding
+    // one without its save means the last Save was cut short.
+    private const string TmpSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     public int level = 1;
     public int money;
@@ -105,14 +111,26 @@
 
     public string ToJson() => UnityEngine.JsonUtility.ToJson(this, prettyPrint: true);
 
+    /// <summary>Blank or corrupt text gives a new bakery rather than an error.</summary>
     public static BakeryProgress FromJson(string json)
     {
-        var p = new BakeryProgress();
+        TryParse(json, out var p);
+        return p;
+    }
+
+    /// <summary>
+    /// Does the work of FromJson and also tells whether the text held a save. When it didn't,
+    /// <paramref name="p"/> is a new bakery.
+    /// </summary>
+    private static bool TryParse(string json, out BakeryProgress p)
+    {
+        p = new BakeryProgress();
+        var heldSave = false;
         if (!string.IsNullOrWhiteSpace(json))
         {
             // FromJsonOverwrite fills only the fields in the file. Missing fields keep the
             // defaults set above, level 1 included.
-            try { UnityEngine.JsonUtility.FromJsonOverwrite(json, p); }
+            try { UnityEngine.JsonUtility.FromJsonOverwrite(json, p); heldSave = true; }
             catch (System.Exception) { p = new BakeryProgress(); }   // corrupt file: start over
         }
         // Whatever is in the file is still data off disk, so sanitise all of it, not just a few fields.
@@ -126,25 +144,70 @@
                 && !sane.Contains(id.ToString())) sane.Add(id.ToString());
         p.upgrades = sane;                                     // unknown names and duplicates are dropped
         p.movedStations = StationLayout.Clean(p.movedStations);
-        return p;
+        return heldSave;
     }
 
     public void Save(string path)
     {
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-        var tmp = path + ".tmp";
+        // A leftover .tmp may be the only copy of the progress, so it is put in place before the
+        // write below reuses its name.
+        FinishInterruptedSave(path);
+        KeepBackup(path);
+        var tmp = path + TmpSuffix;
         // Writing to a temporary file first means the old save is never partly overwritten. A
-        // crash between Delete and Move leaves only the .tmp file.
+        // crash between Delete and Move leaves the new save in the .tmp file, and the next Load
+        // moves it into place.
         System.IO.File.WriteAllText(tmp, ToJson());
         if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
         System.IO.File.Move(tmp, path);
     }
 
+    /// <summary>
+    /// Loads the save, finishing an interrupted Save first. A save that can't be read falls back to
+    /// the backup, and then to a new bakery.
+    /// </summary>
     public static BakeryProgress Load(string path)
     {
-        // Only IO errors are caught here. Bad content is handled inside FromJson, and an
-        // unsupported path still throws.
-        try { return System.IO.File.Exists(path) ? FromJson(System.IO.File.ReadAllText(path)) : new BakeryProgress(); }
-        catch (System.IO.IOException) { return new BakeryProgress(); }   // unreadable save: start over rather than crash the menu
+        FinishInterruptedSave(path);
+        // No save at all is a new start, even if an old backup is still lying around.
+        if (!System.IO.File.Exists(path)) return new BakeryProgress();
+        if (TryRead(path, out var p) || TryRead(path + BackupSuffix, out p)) return p;
+        return new BakeryProgress();   // nothing readable: start over rather than crash the menu
+    }
+
+    /// <summary>Reads one file. False if it is missing, unreadable, blank or corrupt.</summary>
+    private static bool TryRead(string path, out BakeryProgress p)
+    {
+        p = new BakeryProgress();
+        // Only IO errors are caught here. Bad content is handled inside TryParse, and other
+        // errors still reach the caller.
+        try { return System.IO.File.Exists(path) && TryParse(System.IO.File.ReadAllText(path), out p); }
+        catch (System.IO.IOException) { return false; }
+    }
+
+    /// <summary>Does the Move that a crash in Save left undone. Does nothing if the save is there.</summary>
+    private static void FinishInterruptedSave(string path)
+    {
+        var tmp = path + TmpSuffix;
+        // The content isn't checked: a torn file becomes an unreadable save, which Load handles.
+        try { if (!System.IO.File.Exists(path) && System.IO.File.Exists(tmp)) System.IO.File.Move(tmp, path); }
+        catch (System.IO.IOException) { }   // can't be moved now: carry on as if there were no save
+    }
+
+    /// <summary>Copies the current save to the backup before it is replaced.</summary>
+    private static void KeepBackup(string path)
+    {
+        var backup = path + BackupSuffix;
+        try
+        {
+            // A backup without a save belongs to a bakery that was cleared away.
+            if (!System.IO.File.Exists(path)) System.IO.File.Delete(backup);
+            // A damaged save must not replace the good copy.
+            else if (TryRead(path, out _)) System.IO.File.Copy(path, backup, overwrite: true);
+        }
+        // The backup is only a spare, so trouble with it never stops the save itself.
+        catch (System.IO.IOException) { }
+        catch (System.UnauthorizedAccessException) { }
     }
 }
